Each attribute dropdown reads its stored selection by filtering the saved list to its own carriageway, but writes it back by assuming primary rows come first and shifting secondary slots by the primary count. If the saved rows are ever not grouped that way, a pick can overwrite another carriageway's row. A pick in a slot beyond the stored rows is thrown away, and the dropdown snaps back to blank. Reading and writing should agree on which row a slot owns, and a pick in a missing slot should be kept. The first real pick should always announce the change, even when the blank row's id is zero.

The setter of SelectedAttributeId and OnSelectedAttributesChanged disagree on how a slot maps to a row of the stored list. The handler takes SelectedLandscapeAttributes or SelectedPortraitAttributes, keeps only the rows whose CarriageWay starts with this component's CarriageWay, and indexes that filtered list by SlotIndex. The setter indexes the unfiltered list at SlotIndex plus an offset. That offset is zero unless the carriageway starts with "S", in which case it is the number of rows starting with "P". The two rules only pick the same row when every primary row comes before every secondary row. The comment about a primary slot never writing over a secondary row depends on that ordering.

Take a stored list of P5, S9, P7, meaning a primary row with attribute 5, a secondary with 9, and a primary with 7. For the second primary dropdown (CarriageWay "P", SlotIndex 1), the handler filters to P5 and P7 and shows 7. If the user picks a new attribute there, the setter uses offset 0. The bound check 1 < 2 passes, so it writes attributes[1] and replaces S9, the secondary row. Under the new rule, the write locates the second row whose carriageway starts with "P", which is index 2, and replaces P7. This is the row the dropdown was showing.

The second gap is the missing slot. With a stored list of P5, S9 and the second secondary dropdown (CarriageWay "S", SlotIndex 1), the bound check is 1 < 1, so the pick is silently ignored. The setter then raises SelectedAttributesChanged anyway. The handler indexes a one-element filtered list at 1, throws, and falls back to BlankRowAttribute.AttributeId. Because that differs from the pick, the setter runs again and raises again. On the next pass the value matches and it returns. The visible result is that the dropdown flips back to blank. With the new code, the pick is inserted right after S9, giving P5, S9 and the new row. The follow-up handler call finds that row at index 2 and reads back the same id, so the selection sticks.

I want a single slot-to-row rule shared by both directions. The handler's filter-then-index rule is the right one to keep, because it does not care how the list is ordered. A small method, FindSlotRow, walks the list, counts rows belonging to this carriageway, and returns the absolute index of the SlotIndex-th one, or -1. The setter writes through that index, and the handler reads through it. The offset arithmetic disappears entirely. I considered sorting or regrouping the stored list instead, but that would reorder saved settings behind the user's back. It would also still leave the missing-slot case open.

For a missing slot, growing the list is better than ignoring the pick. A new method, AddSlotRow, counts this carriageway's stored rows and remembers the position just after the last of them. It fills any gap up to SlotIndex with blank rows, then inserts the new attribute. So P5, S9 with "S" and SlotIndex 3 becomes P5, S9, blank, blank, new, and the filtered view puts the new row at index 3. When the carriageway has no rows yet, a primary carriageway inserts at the start and any other appends at the end. This keeps primary rows first for data written this way. The rows of other carriageways never move relative to each other, so their slots keep their rows.

This relies on the padding rows and the picked attribute carrying a CarriageWay that starts with this component's CarriageWay. The blank row is built from AttributeUtils.GetBlankRowAttribute with this CarriageWay, and Attributes is probably the option list for this carriageway. The current code already depends on this: it stores newAttribute into a row that the handler later finds by the same prefix filter. I am not adding a new assumption, but a test should confirm the inserted rows are found again.

Growing the list must not happen just because a dropdown is rendered. The initial sync from OnInitialized sets a missing slot to the blank id, and that must leave the saved settings alone, as it does today. The firstTime check is what separates sync from a real pick, but today it is "_selectedAttributeId == 0". If the blank row's id is 0, the initial sync returns early on the equality check, and the sentinel is still zero afterwards. The user's first real pick is then treated as the first assignment. It raises nothing, so other dropdowns and the toolbar are not told, and under the new code it would not pad either. I am replacing the zero sentinel with a flag that OnInitialized sets after its sync. Sync stays silent and non-growing, and every later pick raises and persists. When the blank id is zero, the first pick now raises SelectedAttributesChanged where it did not before. That is the intended fix.

I am keeping the try/catch in the handler. A missing slot is now an ordinary case and resolves to the blank id without an exception. Other failures, such as a row with no CarriageWay or trouble inside the setter, still fall back to the blank row as before, and the summary comment now says that. The stored list is fetched through one expression-bodied method that chooses landscape or portrait on SheetLayoutType == "L", as both places did inline. I type it as IList so that Insert is available. The settings lists are probably plain List instances, since the existing code indexes and assigns into them; that should be confirmed. A negative SlotIndex is not something the carriageway component should pass, but I guard the growing branch with SlotIndex >= 0 so it cannot insert at a nonsense position.

Existing rows are still written on the initial sync when the slot has a row. That matches today, where the sync also replaced the stored object with the matching entry from Attributes, or the blank row. The early return on an unchanged value still prevents loops through the event.

Tests should cover several cases. An interleaved list should have a primary pick replace only the matching primary row. A secondary pick one past the stored rows should be appended after the last secondary row and read back. A pick several slots past should produce blank padding. A carriageway with no rows should insert primaries at the front. The initial sync of a missing slot should leave the list length unchanged and raise nothing. And with a zero blank id, the first pick after initialisation should raise the event.

@@ -22,15 +22,22 @@
 
         private AttributeOptionDto BlankRowAttribute => AttributeUtils.GetBlankRowAttribute(AppState.Attributes, SheetLayoutType, CarriageWay);
 
+        private IList<AttributeOptionDto> GetStoredAttributes() => SheetLayoutType == "L"
+            ? UserConfig.Settings.SelectedLandscapeAttributes
+            : UserConfig.Settings.SelectedPortraitAttributes;
+
+        // Set once OnInitialized has mirrored the stored selection into this dropdown.
+        private bool _initialSyncDone;
+
         private int _selectedAttributeId;
         private int SelectedAttributeId
         {
             get => _selectedAttributeId;
             set
             {
-                // An unset id of zero marks the first assignment, so the initial sync from
-                // OnInitialized does not raise SelectedAttributesChanged.
-                var firstTime = _selectedAttributeId == 0;
+                // Until OnInitialized finishes its initial sync, assignments only mirror what is
+                // stored: they neither raise SelectedAttributesChanged nor grow the stored list.
+                var firstTime = !_initialSyncDone;
                 // Returning on an unchanged value keeps the change event from looping back through
                 // OnSelectedAttributesChanged.
                 if (_selectedAttributeId == value) return;
@@ -38,27 +45,21 @@
                 // SelectedAttributeId is the AttributeId in the currently selected dropdown (primary or secondary).  
                 // Find it in the Attributes list (which has AttributeOptionDTOs with data from the DB).
                 var newAttribute = Attributes.SingleOrDefault(attribute => attribute.AttributeId == value) ?? BlankRowAttribute;
-                // UserConfig.Settings.SelectedPortraitAttributes or 
-                // UserConfig.Settings.SelectedLandscapeAttributes contains one row per attribute slot, with 
-                // the primary slots listed first, then the secondary slots.
-                var offset = 0;
-                var attributes = SheetLayoutType == "L"
-                    ? UserConfig.Settings.SelectedLandscapeAttributes
-                    : UserConfig.Settings.SelectedPortraitAttributes;
-                // Only carriageway values starting with "S" are shifted; primary slots index the
-                // list from zero.
-                if (CarriageWay.StartsWith("S"))
+                // UserConfig.Settings.SelectedPortraitAttributes or
+                // UserConfig.Settings.SelectedLandscapeAttributes holds one row per stored slot. A slot
+                // owns the SlotIndex-th row whose carriageway starts with CarriageWay, the same rule
+                // OnSelectedAttributesChanged reads with, so rows of other carriageways are never touched.
+                var attributes = GetStoredAttributes();
+                var rowIndex = FindSlotRow(attributes);
+                if (rowIndex >= 0)
                 {
-                    // The secondary attributes list is offset by the number of primary attributes
-                    offset = attributes.Count(attribute => attribute.CarriageWay.StartsWith("P"));
+                    attributes[rowIndex] = newAttribute;
                 }
-
-                // Slots beyond the stored rows of this carriageway are ignored rather than
-                // appended, so the list length stays fixed and a primary slot never writes over a
-                // secondary row.
-                if (SlotIndex < attributes.Count(attribute => attribute.CarriageWay.StartsWith(CarriageWay)))
+                else if (!firstTime && SlotIndex >= 0)
                 {
-                    attributes[SlotIndex + offset] = newAttribute;
+                    // The slot has no stored row yet, so the pick is kept by growing this
+                    // carriageway's rows up to the slot.
+                    AddSlotRow(attributes, newAttribute);
                 }
 
                 if (!firstTime) AppState.RaiseSelectedAttributesChanged();
@@ -66,18 +67,58 @@
         }
 
         /// <summary>
-        /// Rebuilds this slot's selection from the stored list, filtered to this carriageway. Any
-        /// failure, such as a slot index past the filtered count, falls back to the blank row.
+        /// Returns the position in the stored list of the SlotIndex-th row belonging to this
+        /// carriageway, or -1 when fewer rows are stored for it.
+        /// </summary>
+        private int FindSlotRow(IList<AttributeOptionDto> attributes)
+        {
+            var seen = 0;
+            for (var i = 0; i < attributes.Count; i++)
+            {
+                if (!attributes[i].CarriageWay.StartsWith(CarriageWay)) continue;
+                if (seen == SlotIndex) return i;
+                seen++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a pick for a slot past this carriageway's stored rows. Blank rows fill any gap and
+        /// the new rows follow the carriageway's last row; with no rows yet, a primary carriageway
+        /// starts the list and any other is appended, keeping primary rows first.
+        /// </summary>
+        private void AddSlotRow(IList<AttributeOptionDto> attributes, AttributeOptionDto newAttribute)
+        {
+            var stored = 0;
+            var insertAt = CarriageWay.StartsWith("P") ? 0 : attributes.Count;
+            for (var i = 0; i < attributes.Count; i++)
+            {
+                if (!attributes[i].CarriageWay.StartsWith(CarriageWay)) continue;
+                stored++;
+                insertAt = i + 1;
+            }
+
+            for (; stored < SlotIndex; stored++)
+            {
+                attributes.Insert(insertAt++, BlankRowAttribute);
+            }
+            attributes.Insert(insertAt, newAttribute);
+        }
+
+        /// <summary>
+        /// Rebuilds this slot's selection from the stored list, using the same slot-to-row rule as
+        /// the setter. A slot with no stored row shows the blank row, and any other failure also
+        /// falls back to the blank row.
         /// </summary>
         private void OnSelectedAttributesChanged(object sender, EventArgs e)
         {
             try
             {
-                var attributes = (SheetLayoutType == "L"
-                    ? UserConfig.Settings.SelectedLandscapeAttributes
-                    : UserConfig.Settings.SelectedPortraitAttributes).Where(attribute => attribute.CarriageWay.StartsWith(CarriageWay))
-                    .ToList();
-                SelectedAttributeId = attributes[SlotIndex].AttributeId;
+                var attributes = GetStoredAttributes();
+                var rowIndex = FindSlotRow(attributes);
+                SelectedAttributeId = rowIndex >= 0
+                    ? attributes[rowIndex].AttributeId
+                    : BlankRowAttribute.AttributeId;
             }
             catch (Exception)
             {
@@ -91,6 +132,8 @@
             // reach this dropdown; Dispose removes the handler.
             AppState.SelectedAttributesChanged += OnSelectedAttributesChanged;
             OnSelectedAttributesChanged(this, EventArgs.Empty);
+            // From here on every pick raises SelectedAttributesChanged and may grow the stored list.
+            _initialSyncDone = true;
         }
 
         public void Dispose()
